The panel can show whether heating is active through a ready-made read-only flag, but the pumps, the compressors, the EEV and the mixing output only exist as raw numeric parameters. Any screen that wants to animate those symbols has to interpret the numbers itself and cannot easily tell "off" from "not read yet".

Please provide read-only flags `_USER.Animate.EEV`, `_USER.Animate.Cpr1`, `_USER.Animate.Cpr2`, `_USER.Animate.HotSidePump`, `_USER.Animate.ColdPump` and `_USER.Animate.Mixing`: 1 when the register is above zero, 0 when not, NaN while unknown. `_USER.Animate.Cpr` should report whether either compressor is running. Existing parameters must keep behaving as they do.

The direct mappings for `EEVCtrl.OnOff`, the two compressor capacities, the two pump outputs and `Output.MixingVolt` all have the same body: fetch the register, pass it to `MapParameterValueNumericDirect`, convert to double. That is right for a numeric field on a settings or service page, where the operator wants the number. It says nothing about whether the thing behind the number is moving.

The heating flag is the contrast. Its last line turns two raw values into a plain 1 or 0: source equal to 3 and type above 4. A symbol bound to such a result needs no knowledge of register values. None of the six registers I am concerned with has an equivalent, so a screen that animates a pump must carry its own rule for the raw number, and two screens can easily carry different rules.

The natural answer is to treat these outputs the way heating is treated: a derived parameter per symbol, with no write flag and only the actual value mapped. I put them under the `_USER.Animate` prefix next to `_USER.Animate.Heating`, because whoever builds a screen should find all animation flags together. These names are the one thing outside this class that has to be known, since the panel binds to them.

For the rule itself I choose strictly above zero. `EEVCtrl.OnOff` and the pump outputs are probably 0 or 1, and there the test could equally be equality with 1. `Output.MixingVolt` and the capacities are probably graded quantities, where equality with any one number would be wrong. Above zero covers both sorts with a single rule, and it treats a negative reading as not running, which is a safer picture than an animated symbol.

One reading deserves a check with whoever knows the controller. I take `CprControl.Cpr1Cap` and `CprControl.Cpr2Cap` to be the capacity currently asked of each compressor, so zero means standing still. If they turn out to be configured sizes instead, the compressor flags would stay at 1 permanently. The names and their place under `CprControl` make the first reading the likelier one, but the code alone does not settle it.

Unknown values need care. Before the first read a register has no actual value, and showing 0 then would claim that a pump is off when nobody knows. So each flag asks `HasActualValue` first and returns `double.NaN` if there is nothing yet. That keeps three states apart: running, stopped and not known.

Take the hot side pump with an actual value of 1. Today the only parameter offered is `_USER.Output.HotSidePump`, which carries whatever the direct helper makes of the register. With the new mapping `_USER.Animate.HotSidePump` is 1. If the actual value is 0 the flag is 0, and if the register has not been read the flag is NaN. For `Output.MixingVolt` at 3.5 the direct parameter is still there for the number, while `_USER.Animate.Mixing` is simply 1.

The combined compressor flag is less mechanical. The simplest version returns NaN as soon as either capacity is missing. That throws away knowledge, though: if the first compressor has a capacity of 50 and the second has not been read, at least one compressor is already running, whatever the second turns out to be. So I let a known positive value decide at once, return 0 only when both are known and neither is above zero, and leave NaN for the rest.

Worked through, capacities of 50 and unread give 1. Capacities of 0 and 0 give 0. Capacities of 0 and unread give NaN, because the second compressor might be running. The consequence is that a unit whose second capacity never gets a value shows NaN rather than 0 while the first one stands still. I accept that, since the alternative is to guess that a silent register means a stopped machine, and such a unit can bind to `_USER.Animate.Cpr1` instead.

I consider pulling the repeated check and comparison into one private helper that takes the register name. The direct mappings declare the helper they call through `MappingHelperMethodDependency`, so a new helper would probably have to be declared the same way, and I do not know what the framework requires of a method named there. The bodies are short, and reading registers directly needs only register dependencies. I therefore keep each flag self-contained and accept some repetition.

Dependencies have to match what the bodies read. The direct mappings depend on the display format of their register; the flags depend on `PropActualValue`, because `GetActual` and `HasActualValue` are all they use. The combined flag declares both capacity registers. Leaving one out would probably mean that the flag is not refreshed when only that compressor starts, which is a fault that is hard to spot on a running panel.

I place each flag straight after the direct mapping of the same register, so that someone who changes a register name meets both uses together. The combined compressor flag belongs after the heating flag instead, as both draw on two registers. One comment needs correcting on the way: the body for the first compressor capacity claims to share its conversion path with every other `ParameterMapping` method in the class. The flags do not go through the helper, so that sentence should speak of the direct mappings only.

For existing users nothing moves. The direct parameters keep their names, flags, properties and bodies. The class is constructed with an `IProperty`, an `IRegister` and an `IParameter`, and that does not change either. What still has to be checked is the panel side: the seven parameters probably have to be defined there before a symbol can bind to them, and the new method names must not clash with another part of this partial class or its base.

A test should feed a stand-in register source and pin the three outcomes for each single flag: an absent value gives NaN, 0 gives 0, and a positive value gives 1. For the mixing output I would include a fraction such as 0.5, so that nobody later narrows the rule to equality with 1. The combined flag deserves the most cases: both stopped, only the first running, only the second running, one running with the other unread, one stopped with the other unread, and both unread. The mixed cases are the ones that fix its meaning.

@@ -62,6 +62,23 @@
         {
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("EEVCtrl.OnOff")));
         }
+
+        /// <summary>
+        /// Derived read-only flag for animating the EEV: 1 while the actual value of EEVCtrl.OnOff
+        /// is above zero, 0 otherwise, and NaN while the register has no actual value.
+        /// </summary>
+        [Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Animate.EEV", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, Ixnemex.Core.Mapping.ItemProperty.PropActualValue)]
+        [Ixnemex.Mapping.Mapping.MappingRegisterDependency("EEVCtrl.OnOff", Ixnemex.Core.Mapping.ItemProperty.PropActualValue)]
+        public double MapEevActive()
+        {
+            if (!this.Register.HasActualValue("EEVCtrl.OnOff"))
+            {
+                return double.NaN;
+            }
+
+            double eevOnOff = this.Register.GetActual("EEVCtrl.OnOff");
+            return eevOnOff > 0.0d ? 1.0d : 0.0d;
+        }
         /// <summary>
         /// The parameter name "_USER.Heating.Source2" carries a suffix that the register name
         /// Heating.Source lacks. Code that looks up this parameter must use the suffixed name,
@@ -99,9 +116,26 @@
         [Ixnemex.Mapping.Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapCpr1Capacity()
         {
-            // Uses the same conversion path as every other ParameterMapping method in this class,
-            // so any scaling comes from the helper and not from this body.
+            // Uses the same conversion path as the other direct mappings in this class, so any
+            // scaling comes from the helper and not from this body.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("CprControl.Cpr1Cap")));
+        }
+
+        /// <summary>
+        /// Derived read-only flag for animating the first compressor: 1 while the actual value of
+        /// CprControl.Cpr1Cap is above zero, 0 otherwise, and NaN while it has no actual value.
+        /// </summary>
+        [Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Animate.Cpr1", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, Ixnemex.Core.Mapping.ItemProperty.PropActualValue)]
+        [Ixnemex.Mapping.Mapping.MappingRegisterDependency("CprControl.Cpr1Cap", Ixnemex.Core.Mapping.ItemProperty.PropActualValue)]
+        public double MapCpr1Active()
+        {
+            if (!this.Register.HasActualValue("CprControl.Cpr1Cap"))
+            {
+                return double.NaN;
+            }
+
+            double cpr1Capacity = this.Register.GetActual("CprControl.Cpr1Cap");
+            return cpr1Capacity > 0.0d ? 1.0d : 0.0d;
         }
         /// <summary>
         /// Maps register CprControl.Cpr2Cap to "_USER.CprControl.Cpr2Cap". It is the second of two
@@ -117,6 +151,23 @@
             // parameters show the same register.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("CprControl.Cpr2Cap")));
         }
+
+        /// <summary>
+        /// Derived read-only flag for animating the second compressor: 1 while the actual value of
+        /// CprControl.Cpr2Cap is above zero, 0 otherwise, and NaN while it has no actual value.
+        /// </summary>
+        [Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Animate.Cpr2", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, Ixnemex.Core.Mapping.ItemProperty.PropActualValue)]
+        [Ixnemex.Mapping.Mapping.MappingRegisterDependency("CprControl.Cpr2Cap", Ixnemex.Core.Mapping.ItemProperty.PropActualValue)]
+        public double MapCpr2Active()
+        {
+            if (!this.Register.HasActualValue("CprControl.Cpr2Cap"))
+            {
+                return double.NaN;
+            }
+
+            double cpr2Capacity = this.Register.GetActual("CprControl.Cpr2Cap");
+            return cpr2Capacity > 0.0d ? 1.0d : 0.0d;
+        }
         /// <summary>
         /// Maps output register Output.HotSidePump to "_USER.Output.HotSidePump" with the ReadWrite
         /// flag.
@@ -129,6 +180,23 @@
         {
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Output.HotSidePump")));
         }
+
+        /// <summary>
+        /// Derived read-only flag for animating the hot side pump: 1 while the actual value of
+        /// Output.HotSidePump is above zero, 0 otherwise, and NaN while it has no actual value.
+        /// </summary>
+        [Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Animate.HotSidePump", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, Ixnemex.Core.Mapping.ItemProperty.PropActualValue)]
+        [Ixnemex.Mapping.Mapping.MappingRegisterDependency("Output.HotSidePump", Ixnemex.Core.Mapping.ItemProperty.PropActualValue)]
+        public double MapHotSidePumpActive()
+        {
+            if (!this.Register.HasActualValue("Output.HotSidePump"))
+            {
+                return double.NaN;
+            }
+
+            double hotSidePump = this.Register.GetActual("Output.HotSidePump");
+            return hotSidePump > 0.0d ? 1.0d : 0.0d;
+        }
         /// <summary>
         /// Maps input register Input.LPSwitch to "_USER.Input.LPSwitch". Although this is an input,
         /// the parameter still carries the ReadWrite flag like the others.
@@ -166,6 +234,23 @@
         {
             // Returns the helper's value for Output.ColdPump as a double.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Output.ColdPump")));
+        }
+
+        /// <summary>
+        /// Derived read-only flag for animating the cold pump: 1 while the actual value of
+        /// Output.ColdPump is above zero, 0 otherwise, and NaN while it has no actual value.
+        /// </summary>
+        [Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Animate.ColdPump", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, Ixnemex.Core.Mapping.ItemProperty.PropActualValue)]
+        [Ixnemex.Mapping.Mapping.MappingRegisterDependency("Output.ColdPump", Ixnemex.Core.Mapping.ItemProperty.PropActualValue)]
+        public double MapColdPumpActive()
+        {
+            if (!this.Register.HasActualValue("Output.ColdPump"))
+            {
+                return double.NaN;
+            }
+
+            double coldPump = this.Register.GetActual("Output.ColdPump");
+            return coldPump > 0.0d ? 1.0d : 0.0d;
         }
         /// <summary>
         /// Maps input register Input.BPSwitch to "_USER.Input.BPSwitch" with the shared ReadWrite
@@ -227,6 +312,23 @@
         public double MapMixingVoltageOutput()
         {
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Output.MixingVolt")));
+        }
+
+        /// <summary>
+        /// Derived read-only flag for animating the mixing output: 1 while the actual value of
+        /// Output.MixingVolt is above zero, 0 otherwise, and NaN while it has no actual value.
+        /// </summary>
+        [Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Animate.Mixing", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, Ixnemex.Core.Mapping.ItemProperty.PropActualValue)]
+        [Ixnemex.Mapping.Mapping.MappingRegisterDependency("Output.MixingVolt", Ixnemex.Core.Mapping.ItemProperty.PropActualValue)]
+        public double MapMixingActive()
+        {
+            if (!this.Register.HasActualValue("Output.MixingVolt"))
+            {
+                return double.NaN;
+            }
+
+            double mixingVoltage = this.Register.GetActual("Output.MixingVolt");
+            return mixingVoltage > 0.0d ? 1.0d : 0.0d;
         }
         
         /// <summary>
@@ -260,6 +362,30 @@
             // Map to 1 if Heating.Source is 3 and HeatSPCtrl.Type is greater than 4, 0 otherwise
             return (heatingSource == 3.0d && heatSPCtrlType > 4.0d) ? 1.0d : 0.0d;
         }
+
+        /// <summary>
+        /// Like "_USER.Animate.Heating", a derived read-only flag built from two registers: 1 while
+        /// at least one compressor capacity is above zero, 0 when both are known and neither is.
+        /// </summary>
+        [Ixnemex.Mapping.Mapping.ParameterMapping("_USER.Animate.Cpr", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, Ixnemex.Core.Mapping.ItemProperty.PropActualValue)]
+        [Ixnemex.Mapping.Mapping.MappingRegisterDependency("CprControl.Cpr1Cap", Ixnemex.Core.Mapping.ItemProperty.PropActualValue)]
+        [Ixnemex.Mapping.Mapping.MappingRegisterDependency("CprControl.Cpr2Cap", Ixnemex.Core.Mapping.ItemProperty.PropActualValue)]
+        public double MapAnyCprActive()
+        {
+            bool cpr1Known = this.Register.HasActualValue("CprControl.Cpr1Cap");
+            bool cpr2Known = this.Register.HasActualValue("CprControl.Cpr2Cap");
+
+            // One running compressor decides the result, even if the other is still unknown.
+            if ((cpr1Known && this.Register.GetActual("CprControl.Cpr1Cap") > 0.0d) ||
+                (cpr2Known && this.Register.GetActual("CprControl.Cpr2Cap") > 0.0d))
+            {
+                return 1.0d;
+            }
+
+            // Without a running compressor, an unknown capacity leaves the result open.
+            return (cpr1Known && cpr2Known) ? 0.0d : double.NaN;
+        }
+
         /// <summary>
         /// Opposite direction: register Alarm.Count is produced from parameter "_USER.Alarm.Count"
         /// with the ReadWrite flag. The parameter dependency names the display format, and the body
